The thrown arc is always cut into twenty segments of a tenth of a second. A fast throw therefore looks angular, and a long one goes straight before it has bent far enough. Let code that creates the arc choose how finely it is divided and how many seconds of flight it covers, independently of each other. Arcs that set neither must keep today's shape.

SRProjectileGenerator takes its launch speed from forward times velocity, advances it by TimeStep on each call, and lets the segment that brings m_index to SegmentCount run on to infinity. Both numbers are constants, 20 and 0.1, so every arc bends over two seconds whatever the throw. Segment length grows with velocity. With forward (0,0,1), velocity 10 and gravity (0,-1,0), the first step is (0,-0.005,1), a chord about one unit long, where velocity 2 gives roughly 0.2. The fast arc is visibly coarser, and nothing on the class can change that.

I make the segment count and the flight time settable and derive the step from them. Exposing the step itself would be closer to the present constants, but then halving it for smoothness would also halve the time the arc bends, unless the caller doubled the count as well. Total time and count are the two things someone actually wants to choose. The displacement formula already includes the half-gravity term, so under constant gravity the segment ends lie on the same parabola for any step; a finer division refines the curve without moving it.

The defaults are 20 segments and 2 seconds, which gives a step of 0.1. The velocity 2 example still yields (0,-0.005,0.2) first, and the twentieth segment is still the endless one. The container creates this generator with no arguments, and that keeps compiling and keeps its shape. With 40 segments over the same 2 seconds, the velocity 10 example starts with (0,-0.00125,0.5), half as long. With 40 segments over 4 seconds the step stays at 0.1 and the arc simply bends for longer before its last segment runs straight.

Bad or extreme values need an answer. A count below 1 is raised to 1, which makes the very first segment endless and avoids dividing by zero. The step has a floor of 0.01 seconds, because normalizing a nearly zero vector gives a zero direction; this also catches a zero or negative flight time. At zero velocity and unit gravity the floor still leaves a first step of 0.00005, which normalizes. The price is that 400 segments over 2 seconds really cover 4, so the property comment has to state the floor. Both settings are read at step 0, together with the launch speed, so changing them halfway leaves the current arc whole and takes effect after ResetSegments.

A test should pin the default first step and the endless twentieth segment, then check that 20 and 40 segments over 2 seconds meet at the same point after one second, within float tolerance. It should also cover a count of 0, a flight time of 0, and a change made mid-arc. Whatever consumes the segments probably has its own limit on how many it asks for, so that still has to be checked before anyone picks a very high count.

@@ -105,10 +105,23 @@
     /// <summary>A thrown arc: from the forward at the raycaster's velocity, bent by its gravity, in fixed time steps.</summary>
     internal class SRProjectileGenerator : SRBaseRaySegmentGenerator
     {
-        private const int SegmentCount = 20;
-        private const float TimeStep = 0.1f;
+        // Vector3.normalized gives zero for a tiny step, so the time step never goes below this.
+        private const float MinTimeStep = 0.01f;
+        private int m_segmentCount = 20;
+        private float m_flightTime = 2f;
+        private int m_arcSegments;
+        private float m_timeStep;
         private int m_index;
         private Vector3 m_speed;
+
+        /// <summary>Number of segments in the arc, at least 1. Applies from the next arc on.</summary>
+        public int segmentCount { get { return m_segmentCount; } set { m_segmentCount = Mathf.Max(1, value); } }
+
+        /// <summary>
+        /// Seconds of flight shared evenly by the segments, each lasting at least 0.01 s.
+        /// Applies from the next arc on.
+        /// </summary>
+        public float flightTime { get { return m_flightTime; } set { m_flightTime = value; } }
 
         public override SRRaySegmentGeneratorMode mode { get { return SRRaySegmentGeneratorMode.ProjectileLine; } }
 
@@ -119,18 +132,23 @@
 
         public override bool NextSegment(out Vector3 direction, out float distance)
         {
-            // Launch speed is taken from forward only at step 0, so ResetSegments must come before
-            // each new arc or the old speed carries on.
+            // Launch speed and arc settings are taken only at step 0, so ResetSegments must come
+            // before each new arc or the old ones carry on.
             if (m_index == 0)
+            {
                 m_speed = m_raysegmentObject.transform.forward * m_velocity;
-            // Ballistic displacement over 0.1 s: with forward (0,0,1), velocity 2 and gravity
-            // (0,-1,0), the first step is (0,-0.005,0.2) and the speed becomes (0,-0.1,2).
-            Vector3 step = m_speed * TimeStep + 0.5f * TimeStep * TimeStep * m_gravity;
-            m_speed += m_gravity * TimeStep;
+                m_arcSegments = m_segmentCount;
+                m_timeStep = Mathf.Max(MinTimeStep, m_flightTime / m_segmentCount);
+            }
+            // Ballistic displacement over one time step, 0.1 s by default: with forward (0,0,1),
+            // velocity 2 and gravity (0,-1,0), the first step is then (0,-0.005,0.2) and the speed
+            // becomes (0,-0.1,2).
+            Vector3 step = m_speed * m_timeStep + 0.5f * m_timeStep * m_timeStep * m_gravity;
+            m_speed += m_gravity * m_timeStep;
             m_index++;
             direction = step.normalized;
             // The last segment goes on along its direction, so the arc always ends somewhere.
-            distance = m_index >= SegmentCount ? Mathf.Infinity : step.magnitude;
+            distance = m_index >= m_arcSegments ? Mathf.Infinity : step.magnitude;
             return true;
         }
     }
